A view model that hosts a yes/no option often works out its own state from the answer, for example whether an antenna can be edited. Today it can only listen to property notifications, and those go out for yes, no, visibility and status together whether or not the answer moved.

Let a host be told when the answer itself changes, with the answer before and after, where "not answered" is a distinct case. The first answer loaded counts as a change. Visibility or status changes alone, and releasing the option, must stay silent. Existing property notifications stay as they are.

The view model turns one stored boolean into a Yes/No pair for binding. RaisePropertiesChanged raises YesChecked, NoChecked, ShowOption and Status one after the other, with no condition in front of any of them. The header comment says the same thing: any change event from the model re-raises all four bound properties. For a view that is fine, because a binding simply reads the value again and nothing visible happens if it is the same.

For code that hosts the option it is less fine. An antenna view model returns AntennaExists && !AntennaNotEditableOption.YesChecked, so its own result depends on the answer of a nested option. To keep that result current it has to listen to PropertyChanged, match on a property name, and then accept that YesChecked is announced even when only the visibility or the status has moved. It also cannot learn what the answer was before, unless it keeps its own copy.

So the need is a notification about the answer rather than about the bound properties. I add an AnswerChanged event to the view model, with arguments that carry OldAnswer and NewAnswer. Both are bool?, because the pair has three states: Yes, No, and neither of the two checked. The model type is called an optional bool and is queried through two separate properties, so the third state is probably reachable, and folding it into No would hide a real difference from the host.

One alternative is to make RaisePropertiesChanged itself selective, raising YesChecked and NoChecked only when they differ from before. I decide against that. Views may rely on the unconditional announcements, for instance to put a radio button back to the stored value after the model has refused a change, and selective raising would still not give the host the previous answer. Leaving the four calls in their present order and adding one step after them carries no such risk.

Placing the step at the end of RaisePropertiesChanged also settles where it belongs. By the header comment, model changes already end up there, and Refresh very probably goes through it as well, since the properties have to be announced after a new model is fetched. The bindings hear about the new state first and the host second, so a host that reacts by reading or setting other things does so after this option has announced itself.

To know whether the answer moved, the view model has to remember the last one, in a field that starts as null. Take an option whose stored value is true. Under the present lines the first pass raises the four properties and nothing more. With the new lines it raises the same four, then AnswerChanged with OldAnswer null and NewAnswer true. If the model then reports a change that affects only visibility, the four properties go out again as they do today, the new answer is true, the remembered one is true, and no event follows.

Now let the user switch that option to No. The four properties are raised, the comparison is between true and false, and the host gets OldAnswer true and NewAnswer false. Announcing the first loaded answer is deliberate: a host that subscribes early starts with no knowledge of the option, so moving from no answer to Yes is a change for it. An option that loads without an answer compares null with null and stays quiet.

Two edge cases need care. The header comment warns that _optionModel stays null until Refresh has run, and the answer is read through the model, so the new step returns early when there is no model. That way RaisePropertiesChanged does not start failing in a situation it gets through now. The other case is a handler that sets the option again from inside the event. The remembered answer is therefore updated before the event goes out, so the nested pass compares against the answer just announced and cannot repeat the same change.

Reset replaces _optionModel with what ResetOptionBool returns and then runs the base reset. I leave the remembered answer alone there. Clearing it would make the next Refresh announce an unchanged answer as if it were new, and would lose a move from Yes to no answer across the release entirely, because null would be compared with null. Kept, the field always holds what the host was last told. A short comment in Reset records this, since a reader could easily take it for an oversight.

Tests should pin down the three-way comparison: first load with Yes, with No and without an answer; a switch from Yes to No with both argument values checked; and a model change that leaves the answer alone, giving property notifications but no event. I would also cover Reset followed by Refresh, once with the same answer and once with a different one, and a handler that sets the option back. The constructor keeps its signature and no existing member changes, so a host that ignores the event should notice nothing.

@@ -4,23 +4,46 @@
  * YesChecked and NoChecked are two views of that one value. Any change event from the model
  * re-raises all four bound properties. Refresh must run before the properties are read, because
  * _optionModel stays null until then.
+ * AnswerChanged follows those notifications, but only when the answer itself has moved.
  */
+using System;
 using Cyravex.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels
 {
+	// Carries the answers around a change: true is Yes, false is No, null is no answer.
+	public class YesNoAnswerChangedEventArgs : EventArgs
+	{
+		public YesNoAnswerChangedEventArgs(bool? oldAnswer, bool? newAnswer)
+		{
+			OldAnswer = oldAnswer;
+			NewAnswer = newAnswer;
+		}
+
+		public bool? NewAnswer { get; private set; }
+
+		public bool? OldAnswer { get; private set; }
+	}
+
 	public class YesNoOptionViewModel : OptionalValueViewModelBase
 	{
 		private readonly string _optionName;
         private UserSelectionConfiguratorOptionalBool _optionModel;
+		// The answer that AnswerChanged announced last; null while there has been none.
+		private bool? _lastAnswer;
 
 		public YesNoOptionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel, string optionName)
 								: base(core, compositionModel)
 		{
 			_optionName = optionName;
 		}
+
+		// Raised after the property notifications when the answer differs from the one announced
+		// last. The first answer that is loaded counts as a change from no answer. A change of
+		// visibility or status alone does not raise it.
+		public event EventHandler<YesNoAnswerChangedEventArgs> AnswerChanged;
 
         public bool NoChecked
         {
@@ -80,6 +103,33 @@
 			RaisePropertyChanged(() => NoChecked);
 			RaisePropertyChanged(() => ShowOption);
 			RaisePropertyChanged(() => Status);
+			RaiseAnswerChanged();
+		}
+
+		private void RaiseAnswerChanged()
+		{
+			// Without an option model there is no answer to compare, so the last one stands.
+			if (_optionModel == null)
+			{
+				return;
+			}
+
+			bool? newAnswer = YesChecked ? true : (NoChecked ? (bool?)false : null);
+			if (newAnswer == _lastAnswer)
+			{
+				return;
+			}
+
+			// Stored before the event goes out, so that a handler which sets the option again is
+			// compared with this answer and not with the one before it.
+			bool? oldAnswer = _lastAnswer;
+			_lastAnswer = newAnswer;
+
+			EventHandler<YesNoAnswerChangedEventArgs> handler = AnswerChanged;
+			if (handler != null)
+			{
+				handler(this, new YesNoAnswerChangedEventArgs(oldAnswer, newAnswer));
+			}
 		}
 
         public override void Refresh()
@@ -101,6 +151,8 @@
 			// Releases the option model with the same handler it was refreshed with, before the
 			// base reset runs.
 			_optionModel = ResetOptionBool(_optionModel, RefreshOption);
+			// _lastAnswer is kept on purpose: the next Refresh compares with what listeners were
+			// told last, and announces only a real difference.
 			base.Reset();
 		}
 	}
